When an enemy dies and drops nothing, or not what a designer expected, there is no way to tell why. XP eligibility, the luck bonus, the loot table roll, its assisted retry and the extra assist items are all decided silently. The one existing warning, about a missing bonus prefab, runs the object name into the next word and does not say what happens to the player's luck. We want a trace of these decisions that can be switched on per enemy and is silent by default, plus a readable warning. What drops, and how often, must not change.

The loot code makes a chain of decisions at each death, and almost every one of them can end with nothing happening. XP needs both AwardsXp and a recorded hit. The bonus needs four conditions at once. The table roll can come back empty, and each assist item has its own chain of conditions. In all of these the failing path says nothing, so an enemy that drops nothing because its table is unassigned looks exactly like one that was merely unlucky.

The only message in these lines is the warning for a null BonusLootDrop, and it has its own faults. The object name is joined directly to "is null" without a space, so an enemy called Slime produces "object Slimeis null". It also passes no context object, so clicking it in the console does not lead to the enemy. And it leaves out that the luck is not spent on that path, since the reset to 0 sits only in the else branch.

I want the trace to be opt-in. An ordinary death can produce several entries, and with many enemies on screen that would bury everything else in the console. A public bool beside the other inspector fields, false by default, lets a designer turn it on for the one enemy under investigation. Existing prefabs that have no saved value for it should simply load with it off. The warning stays unconditional, because a missing prefab is a setup mistake and not a routine outcome.

A global switch or a compile-time symbol would also work, but the questions here are about a particular enemy: its own table, its own prefabs, its own flags. The component already holds its per-enemy tuning as public fields, so one more field fits how it is used. It also keeps the whole feature inside this class.

The main constraint is the random sequence. The bonus condition reads Random.value only after CanSpawnBonusLoot, _downedByHero and the luck check have all passed, and the assist conditions likewise read it last. If I drew the number early just to print it, every death that fails an earlier check would consume more random values and later results would shift. So I leave the short-circuit order as it is and work out the reason afterwards from state, without ever drawing a number for the log.

For the bonus, the explanation walks the same conditions in the same order and names the first one that fails. If none of the three state checks fails, the only thing left is the chance roll, so that is what it reports. This is safe because nothing between the condition and the explanation alters those values. The cost is that the conditions now appear in two places, so a short comment says that the order has to match.

The assist items need slightly more care, because their condition includes a call to DiscoveredItem. Calling it a second time for the explanation is probably harmless, but I would be relying on it being a pure query, and I can avoid the question. I put everything before the chance roll into a local bool, then test that bool together with Random.value. DiscoveredItem is still called once at most, under the same guards as now, and the explanation can reuse the result.

That bool separates the cases cleanly. If it is true and nothing dropped, the chance was missed. If it is false, either the roll already contained the item, or the field is unassigned, or the player has not discovered it. Checking them in that order follows the existing condition. The second item's discovery check still runs after the first item has been dealt with, so the relative order of calls and random draws is kept.

For the table I report how many loot entries the roll gave and whether the boost assist is active, then a separate line if the empty result is retried. The count is more useful than a plain "empty or not" because an entry can exist and still spawn nothing. A count of one followed by no drop lines points at the amount configured in the table. When there is no table at all, an else branch on the outer check says so.

Actual drops are best traced in dropLoot, since bonus, table and assist drops all pass through it. It prints the prefab name and the x offset range, or "default" when OverrideXPositionOffset is off. A null prefab is printed as missing and still handed on to lootdrop as today, because deciding what to do with it is not a diagnostic matter. With the default limits and the override on, the line reads "x offset -0.125 to 0.125".

Take an enemy named Slime with AwardsXp on, a recorded hit, a hero kill, Luck 3 and a successful chance roll. With BonusLootDrop assigned, the present lines drop three prefabs, set Luck to 0 and print nothing. With tracing on, the new lines do the same and print the XP award, "bonus drop, spending 3 luck", three drop lines and a note that the table was not rolled. If BonusLootDrop is null, today's text has "Slimeis null". The new text has "Slime is null" and ends with "Luck stays at 3."

Now take Luck 0 and a table whose roll is empty, with the boost assist off. Today that death is silent from start to finish. With tracing on it prints "no bonus drop: hero has no luck" and then "loot table roll gave 0 loot entries, boost assist off". Those two lines answer the question that currently needs a debugger. With tracing off the same death remains silent.

Callers do not have to change. NPCBrain marks hits and calls SpawnLoot, and the ogre boss blade controller fetches the component and calls SpawnLoot too. In the blade case the trace may well report that no hit was recorded, if nothing marks those objects, which would be informative in itself. Each trace call sits behind the flag at the call site, so the message strings are not built when it is off.

A test should fix the random seed and run the same death with tracing off and on, then compare the drops, the remaining luck and the next Random.value. That pins down the promise that observing does not disturb the outcome. Further cases should cover each bonus reason, each assist reason, the missing table and the empty retry. One more should check the exact warning text with tracing off, including the space after the name and the luck value.

@@ -43,6 +43,12 @@
 	[ShowIf("OverrideXPositionOffset")]
 	public float MaxXPosOffset = 0.125f;
 
+	/// <summary>
+	/// Writes every loot decision of this enemy to the console. Off by default, since a single death
+	/// can log several entries.
+	/// </summary>
+	public bool LogLootDecisions;
+
 	private bool _downedByHero;
 
 	private bool _hitByHeroOrCompanion;
@@ -76,19 +82,39 @@
 		if (AwardsXp && _hitByHeroOrCompanion)
 		{
 			GlobalStats.AwardXP(Level, XPWorth, XpAwardDelay);
+			if (LogLootDecisions)
+			{
+				logLoot("awarded XP, level " + Level + ", worth " + XPWorth + ", delay " + XpAwardDelay);
+			}
+		}
+		else if (LogLootDecisions)
+		{
+			logLoot("no XP: " + (AwardsXp ? "no hit by a hero or companion recorded" : "AwardsXp is off"));
 		}
 		// A successful bonus drop replaces the loot table roll entirely.
 		if (AttemptBonusDrop())
 		{
+			if (LogLootDecisions)
+			{
+				logLoot("loot table not rolled, the bonus roll succeeded");
+			}
 			return;
 		}
 		if (!(LootTable == null))
 		{
 			LootEntry lootEntry = LootTable.RollLoot();
 			bool flag = GlobalStats.CheckAssist("ASSIST_BOOSTLOOT");
+			if (LogLootDecisions)
+			{
+				logLoot("loot table roll gave " + countLoot(lootEntry) + " loot entries, boost assist " + (flag ? "on" : "off"));
+			}
 			if (flag && (lootEntry == null || lootEntry.LootToDrop.Length == 0))
 			{
 				lootEntry = LootTable.RollLoot();
+				if (LogLootDecisions)
+				{
+					logLoot("empty roll retried, second roll gave " + countLoot(lootEntry) + " loot entries");
+				}
 			}
 			bool flag2 = false;
 			bool flag3 = false;
@@ -122,19 +148,39 @@
 				return;
 			}
 			// An assist item the player has not yet discovered never gets this extra drop.
-			if (!flag2 && AssistLoot1 != null && PlayerReference.PlayerScript.Inventory.DiscoveredItem(AssistLoot1.ItemGain.name) && Random.value <= 0.1f)
+			bool canDrop1 = !flag2 && AssistLoot1 != null && PlayerReference.PlayerScript.Inventory.DiscoveredItem(AssistLoot1.ItemGain.name);
+			if (canDrop1 && Random.value <= 0.1f)
 			{
 				dropLoot(AssistLoot1.gameObject, base.transform.position);
 			}
-			if (!flag3 && AssistLoot2 != null && PlayerReference.PlayerScript.Inventory.DiscoveredItem(AssistLoot2.ItemGain.name) && Random.value <= 0.075f)
+			else if (LogLootDecisions)
+			{
+				logLoot("no extra AssistLoot1: " + describeAssistMiss(AssistLoot1, flag2, canDrop1));
+			}
+			bool canDrop2 = !flag3 && AssistLoot2 != null && PlayerReference.PlayerScript.Inventory.DiscoveredItem(AssistLoot2.ItemGain.name);
+			if (canDrop2 && Random.value <= 0.075f)
 			{
 				dropLoot(AssistLoot2.gameObject, base.transform.position);
 			}
+			else if (LogLootDecisions)
+			{
+				logLoot("no extra AssistLoot2: " + describeAssistMiss(AssistLoot2, flag3, canDrop2));
+			}
+		}
+		else if (LogLootDecisions)
+		{
+			logLoot("no loot table assigned");
 		}
 	}
 
 	private void dropLoot(GameObject prefab, Vector3 pos)
 	{
+		if (LogLootDecisions)
+		{
+			string prefabName = prefab == null ? "(missing prefab)" : prefab.name;
+			string offset = OverrideXPositionOffset ? MinXPosOffset + " to " + MaxXPosOffset : "default";
+			logLoot("dropping " + prefabName + ", x offset " + offset);
+		}
 		if (OverrideXPositionOffset)
 		{
 			lootdrop.DropLoot(prefab, base.transform.position, MinXPosOffset, MaxXPosOffset);
@@ -153,10 +199,14 @@
 		{
 			if (BonusLootDrop == null)
 			{
-				Debug.LogWarning("Bonus loot drop prefab reference on object " + base.gameObject.name + "is null, unable to drop bonus loot!");
+				Debug.LogWarning("Bonus loot drop prefab reference on object " + base.gameObject.name + " is null, unable to drop bonus loot! Luck stays at " + GlobalStats.globstats.HeroStats.Luck + ".", this);
 			}
 			else
 			{
+				if (LogLootDecisions)
+				{
+					logLoot("bonus drop, spending " + GlobalStats.globstats.HeroStats.Luck + " luck");
+				}
 				for (int i = 0; i < GlobalStats.globstats.HeroStats.Luck; i++)
 				{
 					dropLoot(BonusLootDrop, base.transform.position);
@@ -165,7 +215,52 @@
 			}
 			return true;
 		}
+		if (LogLootDecisions)
+		{
+			logLoot("no bonus drop: " + describeBonusMiss());
+		}
 		return false;
+	}
+
+	// Keep the order in step with AttemptBonusDrop, so the first failed condition is the one named.
+	private string describeBonusMiss()
+	{
+		if (!CanSpawnBonusLoot)
+		{
+			return "CanSpawnBonusLoot is off";
+		}
+		if (!_downedByHero)
+		{
+			return "not downed by the hero";
+		}
+		if (GlobalStats.globstats.HeroStats.Luck <= 0)
+		{
+			return "hero has no luck";
+		}
+		return "chance roll missed";
+	}
+
+	private string describeAssistMiss(pickup item, bool alreadyDropped, bool couldDrop)
+	{
+		if (couldDrop)
+		{
+			return "chance roll missed";
+		}
+		if (alreadyDropped)
+		{
+			return "already dropped by the loot table";
+		}
+		return item == null ? "not assigned" : "not discovered yet";
+	}
+
+	private int countLoot(LootEntry entry)
+	{
+		return entry == null ? 0 : entry.LootToDrop.Length;
+	}
+
+	private void logLoot(string message)
+	{
+		Debug.Log("[Loot] " + base.gameObject.name + ": " + message, this);
 	}
 
 	private void onEnemyReset(EventNotifier.Event e)
